Several optional values on the service order and the schedule retrieval request are silently left out of the XML. Assigning TechnicianCode, ThirdPartyTotalValue, OtherTotalValue or Group on a service order, or SchedulingCategory, SchedulingFrom or SchedulingTo on a retrieval request, has no effect unless the caller also sets the matching "Specified" flag. That extra step is easy to forget, and the value is then dropped without any error. Assigning one of these values should be enough to send it. Callers who set the flag themselves should see no difference.

These classes follow the serializer's "XSpecified" convention for optional value-type elements. Each optional member has a companion boolean property, such as TechnicianCodeSpecified, marked with XmlIgnoreAttribute. XmlSerializer writes the element only when that companion is true, and sets it to true when it reads the element back. Today the value setters, for example the one for ThirdPartyTotalValue, only store the field and raise PropertyChanged for the value. The flag stays false until someone assigns it on purpose.

The result is a trap in the code that builds these objects. A caller who fills a ServiceOrderType and sets ThirdPartyTotalValue to 150.00 without touching ThirdPartyTotalValueSpecified gets a ServiceOrder element with no ThirdPartyTotalValue child at all. The same applies to OtherTotalValue, TechnicianCode and Group. On RetrieveScheduleRequestType it is worse. A request built with SchedulingFrom set to 1 May 2013 and no flag goes out with no lower date bound, so the service answers a different question than the one the caller asked. Nothing fails; the data just disappears.

The fix belongs in the value setters. When a value is assigned, the setter should also set the matching Specified field to true and raise PropertyChanged for the Specified property, the same way the Specified setter does today. With that, setting ThirdPartyTotalValue to 150.00 also makes ThirdPartyTotalValueSpecified true, and the serializer writes the element with 150.00. Setting SchedulingFrom to 1 May 2013 makes the request carry a SchedulingFrom element of 2013-05-01, since the element is still typed as a date.

I considered deriving the Specified getters from the value instead, treating anything other than the default as specified. That breaks on legitimate zeros. Group 0 or an OtherTotalValue of 0 are meaningful values that a caller may want to send. The first member of the SchedulingCategoryType enumeration would also become impossible to send. A nullable wrapper would also work, but it changes the public property types that other code relies on. Setting the flag on assignment keeps every signature and member name, and it treats an explicit assignment as intent, which matches how the serializer treats a present element.

Deserialization is unaffected in practice. When XmlSerializer reads an element, it assigns the value and then sets the Specified flag to true. The setter now does that first, and the serializer repeats it. When the element is absent, neither setter runs and the flag stays false, as before. Round-tripped objects therefore end up exactly where they end up today.

Callers that already set both the value and the flag keep working, whatever the order. The one behavioural difference is for a caller that assigns a value and deliberately wants it left out. That caller now has to set the Specified property to false after the value, because assigning the value afterwards turns the flag back on. That is the natural reading of "I set this, so send it". The Specified properties stay public and writable for exactly that case.

PropertyChanged listeners now see two notifications for one assignment, first for the value and then for its Specified companion. That is accurate, since both properties really change. It also keeps bound views of the flag in step. The Specified setters themselves stay as they are, and so does the order of elements.

The change covers all seven optional members with a Specified companion in this file. On ServiceOrderType these are TechnicianCode, ThirdPartyTotalValue, OtherTotalValue and Group. On RetrieveScheduleRequestType they are SchedulingCategory, SchedulingFrom and SchedulingTo. The other members are plain required elements with no flag, so there is nothing to synchronise there. Fixing only the service order and leaving the request behaving differently would just move the trap.

The field naming is inconsistent: technicianCodeFieldSpecified on one member, thirdPartyTotalValueSpecifiedField on another. Each setter has to write the field that its own Specified property reads. I will match them one by one rather than rename anything.

A test should serialize a ServiceOrderType with only ThirdPartyTotalValue and Group assigned, Group set to 0. It should assert that both elements appear and that OtherTotalValue and TechnicianCode do not. It should also show that setting GroupSpecified to false after assigning Group omits the element. For the request, a RetrieveScheduleRequestType with only SchedulingFrom and SchedulingTo assigned should carry both date elements and no SchedulingCategory. Deserializing the output should restore the values, with the flags true only for the elements that were present.

@@ -45,6 +45,8 @@
             set {
                 this.schedulingCategoryField = value;
                 this.RaisePropertyChanged("SchedulingCategory");
+                this.schedulingCategoryFieldSpecified = true;
+                this.RaisePropertyChanged("SchedulingCategorySpecified");
             }
         }
         
@@ -69,6 +71,8 @@
             set {
                 this.schedulingFromField = value;
                 this.RaisePropertyChanged("SchedulingFrom");
+                this.schedulingFromFieldSpecified = true;
+                this.RaisePropertyChanged("SchedulingFromSpecified");
             }
         }
         
@@ -93,6 +97,8 @@
             set {
                 this.schedulingToField = value;
                 this.RaisePropertyChanged("SchedulingTo");
+                this.schedulingToFieldSpecified = true;
+                this.RaisePropertyChanged("SchedulingToSpecified");
             }
         }
         
@@ -477,6 +483,8 @@
             set {
                 this.technicianCodeField = value;
                 this.RaisePropertyChanged("TechnicianCode");
+                this.technicianCodeFieldSpecified = true;
+                this.RaisePropertyChanged("TechnicianCodeSpecified");
             }
         }
         
@@ -575,6 +583,8 @@
             set {
                 this.thirdPartyTotalValueField = value;
                 this.RaisePropertyChanged("ThirdPartyTotalValue");
+                this.thirdPartyTotalValueSpecifiedField = true;
+                this.RaisePropertyChanged("ThirdPartyTotalValueSpecified");
             }
         }
         
@@ -603,6 +613,8 @@
             set {
                 this.otherTotalValueField = value;
                 this.RaisePropertyChanged("OtherTotalValue");
+                this.otherTotalValueSpecifiedField = true;
+                this.RaisePropertyChanged("OtherTotalValueSpecified");
             }
         }
         
@@ -645,6 +657,8 @@
             set {
                 this.groupField = value;
                 this.RaisePropertyChanged("Group");
+                this.groupFieldSpecified = true;
+                this.RaisePropertyChanged("GroupSpecified");
             }
         }
 
